When saving a user's permission exceptions fails, the grid goes back to what is stored and every choice that had not been written is lost, so the administrator has to set them all again. If storage is still unavailable, that reload fails as well and its error escapes. After a failed save, the administrator's choices should stay in the grid, ready for another attempt.

When a save throws, the catch block shows the exception's message and then calls `Cargar()`, which fills the grid from storage. The comment there admits the cost: unsaved choices are dropped. That reload also runs with nothing around it. The likeliest cause of a failed save is storage that does not answer, and then the reads in `Cargar` probably fail too, so a second exception leaves the handler that was dealing with the first.

`Cargar` has a related weakness. It assigns `_permisos`, `_delRol` and `_overrides` one after another as each read returns. If `ObtenerOverrides` throws, the first two fields are already new while the grid still holds the old rows. Rows are matched to `_permisos` by index, so if the permission list has changed, a choice could be taken for a different permission. Keeping the choices depends on that pairing, so I want all four reads finished before any field changes.

Simply skipping the reload would keep the choices, but the "en vigor" count would go stale after a partial save, and the form would not know which overrides were stored. I prefer to remember each row's `Usuario` value by permission Id, reload, and put the values back. Using the Id instead of the row index means a list that comes back in another order still gets the right choices, and a permission that was not in the grid before simply shows its stored state. Setting the cell value should also bring the result column up to date through the grid's change handler, which is worth confirming in a test.

Take two permissions, Ids 1 and 2, both on "Como el rol". The administrator picks "Permitir" for 1 and "Negar" for 2, the write for 1 succeeds and the write for 2 throws. Today the reload shows 1 as "Permitir" and 2 back on "Como el rol". With the change, 2 still says "Negar", while `_overrides` has been read again and holds only the entry for 1, so the next save should have just 2 left to write. Now suppose `ObtenerOverrides` also throws during the reload. Today that exception escapes with `_permisos` already replaced. With the change, the fields and rows stay as they were, choices included. I swallow that second exception on purpose, because the administrator has just been shown the first one and nothing on screen has changed. A later save may then repeat a value already stored, which should be harmless.

A test should use a store that fails on the second write and check that both choices survive and that a retry completes. Another should make the reload fail too and check that no exception escapes and the rows keep their values. The first load must still let its exceptions through, and it does, since the constructor's call to `Cargar` is not wrapped.

@@ -109,10 +109,15 @@
 
         private void Cargar()
         {
-            _permisos = _s.Usuarios.ListarPermisos();
-            _delRol = _s.Usuarios.PermisosDeRol(_usuario.RolId);
-            _overrides = _s.Usuarios.ObtenerOverrides(_usuario.Id);
+            // Everything is read before any field changes. If a read throws, _permisos still
+            // matches the rows in the grid.
+            var permisos = _s.Usuarios.ListarPermisos();
+            var delRol = _s.Usuarios.PermisosDeRol(_usuario.RolId);
+            var overrides = _s.Usuarios.ObtenerOverrides(_usuario.Id);
             var enVigor = _s.Usuarios.PermisosEfectivos(_usuario.Id);
+            _permisos = permisos;
+            _delRol = delRol;
+            _overrides = overrides;
             // The count shown comes from PermisosEfectivos, not from the grid, so unsaved combo
             // changes do not alter it until Guardar reloads.
             _lblVigor.Text = "\"Como el rol\" sigue al rol; \"Permitir\" o \"Negar\" valen sólo para este usuario.\n" +
@@ -200,9 +205,28 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // The grid is reloaded from storage after a failure. Overrides written before the
-                // exception show as saved, and unsaved choices are dropped.
-                Cargar();
+                // The choices are kept by permission Id, because the reloaded list may differ in
+                // order or length.
+                var elegidas = new Dictionary<int, object>();
+                for (int i = 0; i < _permisos.Count; i++)
+                    elegidas[_permisos[i].Id] = _grid.Rows[i].Cells["Usuario"].Value;
+                try
+                {
+                    // Reloading refreshes _overrides with whatever was written before the
+                    // exception. The choices then go back on top, ready for another attempt.
+                    Cargar();
+                    for (int i = 0; i < _permisos.Count; i++)
+                    {
+                        object elegida;
+                        if (elegidas.TryGetValue(_permisos[i].Id, out elegida))
+                            _grid.Rows[i].Cells["Usuario"].Value = elegida;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The failure was already shown. Cargar reads before it touches the grid, so
+                    // the rows and their choices are still there.
+                }
             }
         }
 
